Execute answers every kind of bridge request in one long body. The test for whether a request is still current is spelled out again for each kind, and the reply is assembled in two places. Turning a resident effect on also has a gap: if reading the reply values fails after the lease is recorded, the caller gets an error but the effect stays listed as active. Each kind of request should be readable on its own, with a single meaning of "still current", and a failed turn-on must never leave its effect on. Accepted requests, replies and error texts stay the same.

Execute currently does everything itself. It admits the request, answers hello and read, handles stop, turns toggles off, applies the save, pause and patch checks, turns toggles on and finally performs the gold change. To follow any one of these I have to read past the others, and the locals w and epoch run through the whole body.

The part that worries me most is the currency test. "The wave is pure for the captured epoch and the ticket is current" is written out at entry, after the read reply, after the stop snapshot, after the off snapshot, after the on snapshot, and once more inside the gold guard. The off branch even has the two operands in the opposite order. Nothing is wrong with any single copy, but a future sixth action would need its author to remember the pair, and forgetting half of it would compile without complaint.

The turn-on branch contains an actual defect. It commits the lease through TryCommitGuarded, then calls Snapshot, and only afterwards tests currency and removes the lease if that test fails. Snapshot is not a harmless step: it invokes the native getter and then throws "Snapshot source changed" if purity is lost. Any exception from Snapshot leaves the branch before the line that removes the lease, so the caller hears that the action failed while the entry is still in ResidentEffects.Leases.

Take a toggle with Id "resident-movement" and Enabled true, starting from no leases, where the native getter throws. Under the present lines the exception propagates and the dictionary still holds "resident-movement". If the wave is still pure, the next read builds its Active list from the lease keys and reports that effect as on. Under the new lines the same exception reaches the caller unchanged, but the key is taken out first, so the next read reports an empty Active list.

How much this matters depends on why Snapshot fails. When the ledger retires the active wave it raises its Epoch and runs the Retired handler, so a lease carrying the older epoch is probably ignored by the effects anyway. A getter that throws while the wave stays pure has no such safety net, and that is the case where an effect would really keep running after a reported failure.

For the cleanup I put the snapshot and the final check inside one try, with a catch that removes the key and rethrows. That covers both ways of failing with one statement, and the bare throw keeps the exception type and text, including "Lease reply changed". The alternative is to take the snapshot before committing the lease, but then the Active list would lack the new effect and have to be patched up, and the check after the commit would still be needed. Committing first and undoing on failure fits the existing order better.

One edge case is turning on an effect that is already on. The commit overwrites the earlier lease, so on failure there is nothing of it left to keep, and the effect ends up off. That is already what the present late check does, and I prefer it to restoring the old lease: restoring could revive one whose epoch has passed, or one that a retirement has just cleared. If a stop or a retirement has already emptied the dictionary, removing the key is presumably a harmless no-op.

For the shared meaning of "still current" I need something that carries a wave, an epoch and a ticket. Lease already holds exactly those three fields, so I give it the test and a throwing form that takes the failure text. A separate context class would repeat the same fields under another name, and Grant would then have to copy them across. With Lease doing the job, the object made when the request arrives is the very object stored when a toggle is granted, so the values checked and the values stored cannot drift apart. Each request makes its own instance, so no two leases share one.

The throwing form takes the message as an argument because each kind of request has its own text today: "Read source changed", "Stop reply changed", "Off reply changed" and "Lease reply changed". Callers may show or compare these, so they stay as they are. The off branch now tests purity before the ticket, where today it does the reverse. Both are probably plain queries, and either order leads to the same exception.

Execute then becomes admission, dispatch and the common gate. Reads, stop and turning a toggle off still leave before the save, pause and patch checks, because they have to work while a save is running or the game is paused. I compute once whether the request names a real toggle, using the same index test above 0. That way "gold-add-1000" sent as a toggle, or an unknown id, is still not treated as a toggle and still passes through the gate to "Unsupported action".

The reply has the same problem of duplication on a smaller scale. Snapshot and the read branch each spell out the game name, mode, version, capabilities and active list, and only the values differ. I move that into one builder that receives the values. It reads the lease keys when it is called, which in Snapshot is after the native read and the purity check, as today. Since the lease is committed before Snapshot runs, the on reply already includes the new effect, and assigning Active a second time serves no purpose.

The gold change moves into its own handler with its logic intact. It takes the wave and epoch from the held lease, so the arithmetic and the request construction read as before. In the guard, the shared test replaces the separate purity and ticket calls, which means the ticket is consulted before the save and pause checks instead of after them. All of the conditions must still hold, so the verdict is the same. With 2500 gold, an Add of 1000 offers 3500 under both the present and the new lines.

I leave one asymmetry alone on purpose: stop returns a fresh snapshot without storing it in Cached, while both toggle directions store theirs. This looks odd, but read takes its Active list from the live leases, so a read after a stop does not claim that effects are still on. Changing what stop stores would be a separate decision, so I keep the comment that states it beside its handler.

A test should pin the failed turn-on first: make the getter throw after the commit, then assert that the original exception surfaces, that the key is gone and that Cached is untouched. A second case lets the ticket lapse during the snapshot and expects "Lease reply changed" with the key gone. Beyond those, I want one check per kind of request that a lapsed ticket still gives its present text, and one that stop and toggle-off still succeed while the game is paused. Whether the ledger and bridge can be driven without the game running still has to be checked.

@@ -3,9 +3,9 @@
  * to an external engine bridge. Awake checks the platform, config and native files, binds the
  * game's types and fields through Raw, installs Harmony patches, and builds the bridge last.
  * Native hooks call Pump on game frames to adopt a wave as World, cache a snapshot and drive the
- * bridge. The bridge calls Execute for requests. Every path re-checks that the wave is still pure
- * for the captured epoch and that the admission ticket is current, before and after touching game
- * state.
+ * bridge. The bridge calls Execute, which admits a request and passes it to the handler for its
+ * kind. Every path re-checks that the wave is still pure for the captured epoch and that the
+ * admission ticket is current, before and after touching game state.
  */
 using System;
 using System.Collections.Generic;
@@ -140,59 +140,98 @@
             // The native read can run game code, so purity is re-checked before the value is
             // reported.
             if (!Source.Pure(w, epoch)) throw new InvalidOperationException("Snapshot source changed");
+            return Compose(new Dictionary<string, double> { { "gold-add-1000", gold } });
+        }
+
+        /// <summary>
+        /// Builds a reply around the given values. Active lists the leases held at the time of the
+        /// call.
+        /// </summary>
+        private static Wire.Reply Compose(Dictionary<string, double> values)
+        {
             return new Wire.Reply { Game = "villagers", Mode = "singleplayer", Version = "0.1.0",
                 Capabilities = Keys, Active = new List<string>(ResidentEffects.Leases.Keys).ToArray(),
-                Values = new Dictionary<string, double> { { "gold-add-1000", gold } } };
-        }
-
-        /// <summary>
-        /// Answers bridge requests. Reads, stop and toggle-off only drop state, so they run before
-        /// the save, live, pause and patch checks that guard state-changing actions.
+                Values = values };
+        }
+
+        /// <summary>
+        /// Admits a bridge request and passes it to the handler for its kind. Reads, stop and
+        /// toggle-off only drop state, so they run before the save, live, pause and patch checks
+        /// that guard state-changing actions.
         /// </summary>
         internal Wire.Reply Execute(Wire.Request q)
         {
-            var w = World; var epoch = Source.Epoch;
-            if (Terminal || w == null || !Source.Pure(w, epoch) || !Bridge.IsActionCurrent(q.AcceptedTicket))
+            // Captured once, so every later check compares against the same wave, epoch and ticket.
+            var w = World; var held = new Lease { Wave = w, Epoch = Source.Epoch, Ticket = q.AcceptedTicket };
+            if (Terminal || w == null || !held.Current(this))
                 throw new InvalidOperationException("Current source required");
-            if (q.Type == "hello" || q.Type == "read")
-            {
-                if (Cached == null) throw new InvalidOperationException("Cached read unavailable");
-                var reply = new Wire.Reply { Game = "villagers", Mode = "singleplayer", Version = "0.1.0",
-                    Capabilities = Keys, Active = new List<string>(ResidentEffects.Leases.Keys).ToArray(),
-                    Values = new Dictionary<string, double>(Cached.Values) };
-                if (!Source.Pure(w, epoch) || !Bridge.IsActionCurrent(q.AcceptedTicket))
-                    throw new InvalidOperationException("Read source changed");
-                return reply;
-            }
-            // Stop returns a fresh snapshot but leaves Cached unchanged.
-            if (q.Type == "stop") { Stop(); var r = Snapshot(w, epoch); if (!Source.Pure(w, epoch) || !Bridge.IsActionCurrent(q.AcceptedTicket)) throw new InvalidOperationException("Stop reply changed"); return r; }
-            // Turning a toggle off removes its lease, then caches the resulting snapshot.
-            if (q.Type == "toggle" && Array.IndexOf(Keys, q.Id) > 0 && !q.Enabled)
-            { ResidentEffects.Leases.Remove(q.Id); var r = Snapshot(w, epoch); if (!Bridge.IsActionCurrent(q.AcceptedTicket) || !Source.Pure(w, epoch)) throw new InvalidOperationException("Off reply changed"); Cached = r; return r; }
+            if (q.Type == "hello" || q.Type == "read") return Read(held);
+            if (q.Type == "stop") return Halt(held);
+            // Example: "resident-movement" has index 1 and counts as a toggle; "gold-add-1000"
+            // (index 0) or an unknown id (-1) does not and falls through to the gold check below.
+            var toggle = q.Type == "toggle" && Array.IndexOf(Keys, q.Id) > 0;
+            if (toggle && !q.Enabled) return Release(held, q.Id);
             // State-changing actions wait until saves are ready and the wave has had its residents
             // captured.
             if (!Source.SavesReady(w) || !w.Live) throw new Wire.SaveBusyException();
             if (Raw.Bool(w.Game, "paused")) throw new InvalidOperationException("Native pause blocks action");
             if (!Bindings.Intact()) throw new InvalidOperationException("Native patches changed");
-            // Example: "resident-movement" has index 1 and is accepted; "gold-add-1000" (index 0)
-            // or an unknown id (-1) falls through to the gold check below.
-            if (q.Type == "toggle" && Array.IndexOf(Keys, q.Id) > 0 && q.Enabled)
-            {
-                var lease = new Lease { Wave = w, Epoch = epoch, Ticket = q.AcceptedTicket };
-                // The lease is stored only inside TryCommitGuarded, so it is recorded only if the
-                // ticket is still admitted at commit time.
-                if (!Source.Pure(w, epoch) || !Bridge.TryCommitGuarded(q.AcceptedTicket, delegate { ResidentEffects.Leases[q.Id] = lease; }))
-                    throw new InvalidOperationException("Lease admission changed");
-                var r = Snapshot(w, epoch);
-                if (!Source.Pure(w, epoch) || !Bridge.IsActionCurrent(q.AcceptedTicket))
-                { ResidentEffects.Leases.Remove(q.Id); throw new InvalidOperationException("Lease reply changed"); }
-                r.Active = new List<string>(ResidentEffects.Leases.Keys).ToArray();
-                Cached = r; return r;
-            }
+            if (toggle) return Grant(held, q.Id);
             // Only an Add of exactly 1000 to "gold-add-1000" is accepted; any other amount,
             // operation or id is rejected.
             if (q.Type != "change" || q.Id != "gold-add-1000" || q.Operation != "Add" || q.Amount != 1000)
                 throw new InvalidOperationException("Unsupported action");
+            return AddGold(held);
+        }
+
+        private Wire.Reply Read(Lease held)
+        {
+            if (Cached == null) throw new InvalidOperationException("Cached read unavailable");
+            var reply = Compose(new Dictionary<string, double>(Cached.Values));
+            held.Require(this, "Read source changed");
+            return reply;
+        }
+
+        // Stop returns a fresh snapshot but leaves Cached unchanged.
+        private Wire.Reply Halt(Lease held)
+        {
+            Stop();
+            var reply = Snapshot(held.Wave, held.Epoch);
+            held.Require(this, "Stop reply changed");
+            return reply;
+        }
+
+        // Turning a toggle off removes its lease, then caches the resulting snapshot.
+        private Wire.Reply Release(Lease held, string id)
+        {
+            ResidentEffects.Leases.Remove(id);
+            var reply = Snapshot(held.Wave, held.Epoch);
+            held.Require(this, "Off reply changed");
+            Cached = reply; return reply;
+        }
+
+        /// <summary>
+        /// Turns a toggle on. Any failure after the lease is recorded removes it again, so a caller
+        /// that gets an exception never leaves the effect active.
+        /// </summary>
+        private Wire.Reply Grant(Lease held, string id)
+        {
+            // The lease is stored only inside TryCommitGuarded, so it is recorded only if the
+            // ticket is still admitted at commit time.
+            if (!Source.Pure(held.Wave, held.Epoch) || !Bridge.TryCommitGuarded(held.Ticket, delegate { ResidentEffects.Leases[id] = held; }))
+                throw new InvalidOperationException("Lease admission changed");
+            try
+            {
+                var reply = Snapshot(held.Wave, held.Epoch);
+                held.Require(this, "Lease reply changed");
+                Cached = reply; return reply;
+            }
+            catch { ResidentEffects.Leases.Remove(id); throw; }
+        }
+
+        private Wire.Reply AddGold(Lease held)
+        {
+            var w = held.Wave; var epoch = held.Epoch;
             var before = (int)Bindings.Invoke("Assembly-CSharp.dll", 4248, w.Game);
             // Example: before = 2500 gives offered = 3500. A value within 1000 of int.MaxValue
             // throws OverflowException here, before anything is committed.
@@ -200,9 +239,9 @@
             var request = new GoldAction { Wave = w, Epoch = epoch, Owner = w.Game, Expected = before, Offered = offered };
             // The guard bundles every precondition so the same test can run again after the native
             // store.
-            request.Guard = delegate { return !Terminal && Source.Pure(w, epoch) && Source.SavesReady(w) && !Raw.Bool(w.Game, "paused") && Bridge.IsActionCurrent(q.AcceptedTicket); };
+            request.Guard = delegate { return !Terminal && held.Current(this) && Source.SavesReady(w) && !Raw.Bool(w.Game, "paused"); };
             if (!request.Guard()) throw new InvalidOperationException("Action changed after getter");
-            if (!Bridge.TryCommitGuarded(q.AcceptedTicket, delegate { Effects.Gold = request; }))
+            if (!Bridge.TryCommitGuarded(held.Ticket, delegate { Effects.Gold = request; }))
                 throw new InvalidOperationException("Action admission expired");
             try
             {
@@ -311,11 +350,20 @@
         }
     }
 
-        /// <summary>
-        /// Ties a resident-effect lease to the wave, epoch and admission ticket current when it was
-        /// granted.
-        /// </summary>
-        internal sealed class Lease { internal Wave Wave; internal long Epoch; internal Wire.AdmissionTicket Ticket; }
+    /// <summary>
+    /// Ties a request, and the resident effect it may turn on, to the wave, epoch and admission
+    /// ticket captured when the request arrived.
+    /// </summary>
+    internal sealed class Lease
+    {
+        internal Wave Wave; internal long Epoch; internal Wire.AdmissionTicket Ticket;
+        /// <summary>
+        /// True while the wave is pure for the captured epoch and the bridge still admits the
+        /// ticket.
+        /// </summary>
+        internal bool Current(Plugin host) { return host.Source.Pure(Wave, Epoch) && host.Bridge.IsActionCurrent(Ticket); }
+        internal void Require(Plugin host, string failure) { if (!Current(host)) throw new InvalidOperationException(failure); }
+    }
     /// <summary>
     /// Holds the game objects and values one resident-effect step works on, such as resident, path,
     /// task and clock references, saved speeds and child data, along with the wave, epoch and lease
